The appearance page can reset the grid defaults, the grid font and the cell editor font. It has no reset for window mode, colour mode and colour theme, and no single action that restores the whole page. Some settings also change without the page being told, so a bound control can keep showing the old value after a reset.

Please offer a reset for those three settings and one for the whole page, bindable as `CommandThemeReset` and `CommandPageReset`. After any reset, the controls should show the restored values and the preview columns should be sized again for the restored grid font. Stored keys and defaults must stay as they are.

The page model already has reset actions for several groups. One of them restores MaxColumnWidthPerc, MaxColumnWidthLoadPerc, DefaultLineSizeMode and MaxRowHeightPerc, and another puts back the grid font, the row number flag and RowNumberOffset. DocumentMode, ColorMode and ColorTheme belong to no such group. A user who has tried several themes has to remember that the starting point was MultiDocument, FollowWindows and Purple, and then pick each one by hand.

Adding a command that assigns those three values is not enough by itself. Their setters call SetValue and throw away its result, and the comment on DocumentMode states outright that no change notification is raised. That is harmless while the only writer is the control the user is operating, because the control already shows what it has just written. Once a command writes the value behind the control, nothing tells the binding to read it again.

Take ColorTheme with a stored value of "Green". If a reset assigned "Purple" through the present setter, the setting would become "Purple", yet no property change would be raised, so a bound selector would go on showing "Green" until the page is built again. With the new setter, SetValue reports the change, the notification for ColorTheme follows, and the selector reads back "Purple". ColorMode and DocumentMode behave the same way, so all three need the same treatment.

The same gap already affects two settings that have a reset today. The DefaultLineSizeMode setter also ignores the result of SetValue, although the defaults reset assigns FixedSizeLine to it. RowNumberOffset does check the result and pushes the number into the preview grid, but it never raises its own name. A whole-page reset goes through both, so leaving them alone would give a page where most fields jump back and two appear stuck.

RowNumberOffset makes a good second example. Suppose the stored offset is 5 and the user runs the grid reset. Under the present lines the setting becomes 1 and the preview grid is given 1 and refreshed, but a text box bound to the property still reads 5, so the box and the preview disagree. With the new line the setter also raises RowNumberOffset after the refresh, and the box reads 1 as well.

I raise each notification only when SetValue returns true, which is the convention the RowNumberOffset setter already uses to guard its grid refresh. Raising unconditionally would work too, but it would wake bindings for assignments that change nothing. The condition also keeps a two-way binding calm: when a control writes a value and the notification makes it read back, the value it gets is the one it has just written.

The alternative is to leave the setters silent and have the reset action raise the names itself after assigning. That keeps the change in one method, but it puts knowledge about each property in the wrong place, and the next command that writes ColorMode would have to remember the same step. Notifying in the setter covers every writer, including the existing defaults reset, without that reset needing any change of its own.

For the three default values I prefer one definition shared by the getter and the reset. At present MultiDocument, FollowWindows and the string "Purple" stand only in the getters. Writing them a second time in the reset would let the two drift apart, so that a fresh profile and a reset profile could differ. I use static readonly fields, which work whatever kind of type the two modes are. The values are unchanged, so a profile with nothing stored reads exactly what it reads today.

The setting keys need some care. DocumentMode is stored under a path built from nameof(WindowMode), not from its own name, while the notification has to carry the property name. The new setter therefore uses nameof(WindowMode) for the key and nameof(DocumentMode) for RaisePropertyChanged. Making the two match by changing the key would orphan every saved window mode, so the path stays as it is.

The whole-page reset calls the existing group actions in turn: the new one for window mode and colours, then the defaults, the grid and the cell editor. I do not want a long list of assignments there, because each group would then have two places that define its reset. By composing the actions, the page command follows along when a group gains a setting. Each assignment also still passes through its property setter, so whatever a setter does beyond storing, such as handing RowNumberOffset to the preview, happens here too.

The preview needs one more step. The grid reset replaces the font with Calibri, but nothing after that asks the preview columns to be measured again, so widths chosen for a large font would remain around smaller text. I call AutoSizeColumns at the end of the grid reset, after the font assignment. It belongs there and not in the page command, because the grid reset on its own has the same need and the page reset runs it anyway.

This does mean that the existing grid reset behaves slightly differently: columns the user has dragged in the preview go back to automatic widths. For sample data on an options page that seems right, since the purpose of the preview is to show how the settings look. The call runs even when the font was already Calibri, which costs little on such a small table and keeps the method free of a before-and-after comparison.

Callers should notice nothing else. The page's code-behind only casts its DataContext to OptionPageAppearanceModel, which still works because every existing member keeps its name and type. The page markup will need buttons bound to the two commands before users can reach them. Whether the application repaints as soon as the theme setting changes probably depends on code that watches the settings, and that still has to be checked; the reset writes the setting in the same way as a manual choice does.

A test should store non-default values for window mode, colour mode and theme, run CommandThemeReset, and check both the values read back and the three property names raised. Running it a second time should raise none of them, provided SetValue returns false for an equal value. For CommandPageReset I would start with an offset of 5 and a line size mode other than FixedSizeLine, and expect 1 and FixedSizeLine with a notification for each. A last case should confirm that the window mode is still found under its old key.

@@ -46,6 +46,15 @@
         /// </summary>
         private Table _tableSummary;
         private View _viewSummary;
+        /// <summary>
+        /// Defaults of the window mode and color settings, shared by the property getters and
+        /// ActionThemeReset so that both always agree.
+        /// </summary>
+        private static readonly WindowMode _defaultDocumentMode = WindowMode.MultiDocument;
+        private static readonly ColorMode _defaultColorMode = ColorMode.FollowWindows;
+        private static readonly string _defaultColorTheme = @"Purple";
+        private WelmeLio.Core.MVVM.Helper.RelayCommand _relayCmdThemeReset;
+        private WelmeLio.Core.MVVM.Helper.RelayCommand _relayCmdPageReset;
         private WelmeLio.Core.MVVM.Helper.RelayCommand _relayCmdDefaultReset;
         private WelmeLio.Core.MVVM.Helper.RelayCommand _relayCmdGridMainReset;
         private WelmeLio.Core.MVVM.Helper.RelayCommand _relayCmdGridMainFont;
@@ -120,17 +129,25 @@
         public WindowMode DocumentMode
         {
             // Stored under the key "Appearance/WindowMode" with MultiDocument as the default; the
-            // setter raises no change notification.
-            get { return SettingsContainer.UserSettings.GetValue<WindowMode>(nameof(OptionEntryCategories.Appearance) + @"/" + nameof(WindowMode), WindowMode.MultiDocument); }
-            set { SettingsContainer.UserSettings.SetValue(nameof(OptionEntryCategories.Appearance) + @"/" + nameof(WindowMode), value); }
+            // key uses the type name, while the notification uses the property name.
+            get { return SettingsContainer.UserSettings.GetValue<WindowMode>(nameof(OptionEntryCategories.Appearance) + @"/" + nameof(WindowMode), _defaultDocumentMode); }
+            set
+            {
+                if (SettingsContainer.UserSettings.SetValue(nameof(OptionEntryCategories.Appearance) + @"/" + nameof(WindowMode), value))
+                    RaisePropertyChanged(nameof(DocumentMode));
+            }
         }
         #endregion
 
         #region ColorMode Property
         public ColorMode ColorMode
         {
-            get { return SettingsContainer.UserSettings.GetValue<ColorMode>(nameof(OptionEntryCategories.Appearance) + @"/" + nameof(ColorMode), ColorMode.FollowWindows); }
-            set { SettingsContainer.UserSettings.SetValue(nameof(OptionEntryCategories.Appearance) + @"/" + nameof(ColorMode), value); }
+            get { return SettingsContainer.UserSettings.GetValue<ColorMode>(nameof(OptionEntryCategories.Appearance) + @"/" + nameof(ColorMode), _defaultColorMode); }
+            set
+            {
+                if (SettingsContainer.UserSettings.SetValue(nameof(OptionEntryCategories.Appearance) + @"/" + nameof(ColorMode), value))
+                    RaisePropertyChanged(nameof(ColorMode));
+            }
         }
         #endregion
 
@@ -138,8 +155,12 @@
         public string ColorTheme
         {
             // Theme is kept by name, with "Purple" as the default.
-            get { return SettingsContainer.UserSettings.GetValue<string>(nameof(OptionEntryCategories.Appearance) + @"/" + nameof(ColorTheme), @"Purple"); }
-            set { SettingsContainer.UserSettings.SetValue(nameof(OptionEntryCategories.Appearance) + @"/" + nameof(ColorTheme), value); }
+            get { return SettingsContainer.UserSettings.GetValue<string>(nameof(OptionEntryCategories.Appearance) + @"/" + nameof(ColorTheme), _defaultColorTheme); }
+            set
+            {
+                if (SettingsContainer.UserSettings.SetValue(nameof(OptionEntryCategories.Appearance) + @"/" + nameof(ColorTheme), value))
+                    RaisePropertyChanged(nameof(ColorTheme));
+            }
         }
         #endregion
 
@@ -238,6 +259,8 @@
                 {
                     _activityGridModel.RowNumberOffset = value;
                     _activityGridModel.NotifyRefresh();
+                    // A reset writes this value too, so the bound control has to read it again.
+                    RaisePropertyChanged(nameof(RowNumberOffset));
                 }
             }
         }
@@ -247,7 +270,11 @@
         public LineSizeMode DefaultLineSizeMode
         {
             get { return SettingsContainer.UserSettings.GetValue<LineSizeMode>(nameof(OptionEntryCategories.Appearance) + @"/Defaults/" + nameof(DefaultLineSizeMode), LineSizeMode.FixedSizeLine); }
-            set { SettingsContainer.UserSettings.SetValue(nameof(OptionEntryCategories.Appearance) + @"/Defaults/" + nameof(DefaultLineSizeMode), value); }
+            set
+            {
+                if (SettingsContainer.UserSettings.SetValue(nameof(OptionEntryCategories.Appearance) + @"/Defaults/" + nameof(DefaultLineSizeMode), value))
+                    RaisePropertyChanged(nameof(DefaultLineSizeMode));
+            }
         }
         #endregion
 
@@ -345,6 +372,42 @@
         }
         #endregion
 
+        #region CommandThemeReset Property
+        public WelmeLio.Core.MVVM.Helper.RelayCommand CommandThemeReset
+        {
+            get { return _relayCmdThemeReset ?? (_relayCmdThemeReset = new WelmeLio.Core.MVVM.Helper.RelayCommand(ActionThemeReset)); }
+        }
+
+        /// <summary>
+        /// Restores window mode, color mode and color theme; the setters notify the bound controls.
+        /// </summary>
+        private void ActionThemeReset(object objParam)
+        {
+            DocumentMode = _defaultDocumentMode;
+            ColorMode = _defaultColorMode;
+            ColorTheme = _defaultColorTheme;
+        }
+        #endregion
+
+        #region CommandPageReset Property
+        public WelmeLio.Core.MVVM.Helper.RelayCommand CommandPageReset
+        {
+            get { return _relayCmdPageReset ?? (_relayCmdPageReset = new WelmeLio.Core.MVVM.Helper.RelayCommand(ActionPageReset)); }
+        }
+
+        /// <summary>
+        /// Restores every setting of the page by running the reset of each group, so a setting
+        /// added to a group reset is covered here as well.
+        /// </summary>
+        private void ActionPageReset(object objParam)
+        {
+            ActionThemeReset(objParam);
+            ActionDefaultReset(objParam);
+            ActionGridMainReset(objParam);
+            ActionCellEditReset(objParam);
+        }
+        #endregion
+
         #region CommandGridMainReset Property
         public WelmeLio.Core.MVVM.Helper.RelayCommand CommandGridMainReset
         {
@@ -358,6 +421,8 @@
             GridMainFontInfo = new FontInfo(@"Calibri");
             this._ShowRowNumbers = true;
             this.RowNumberOffset = 1;
+            // The font may have changed, so the preview columns are measured again.
+            this._activityGridModel.AutoSizeColumns();
         }
         #endregion
 
